The length bookkeeping when reading and writing the key container name is more long-winded than the logic behind it, with values declared early, set later and passed through a temporary. Make it read directly, with the encoded bytes, returned lengths and decoding behaviour exactly as they are.

Decode declares totalSize with no value and then fills it from an if/else, although there is only one decision to express: take the length from the SEQUENCE tag when explicitTagging is true, otherwise take implicitLength. Encode has the same looseness. It declares componentLength at the top, stores each component's result there, and on the next line adds it to encodedLength by naming the total twice. Nothing reads componentLength except that addition, so a reader has to follow a second variable that carries no information of its own.

I want totalSize to get its value where it is declared, through a conditional expression, and the encoder to add each result straight onto encodedLength with a compound assignment. Keeping componentLength and only shortening the additions would leave the temporary in place. A helper for the sum would be heavier than the sum itself. Both arms of the conditional are already assigned to an int today, so no conversion comes into it, and only the chosen arm is evaluated: MatchTag still touches the buffer only for explicit tagging, and still does so before Init runs.

The step that needs care is the outer tag, because encodedLength is both the target of the addition and an argument of EncodeTagAndLength. C# reads the left operand first and then evaluates the call with the still unchanged total, just as the long form does. Take a name of "abc" with no extensions. The name's own encoding should come to 5 bytes, so the total goes from 0 to 5, the header call receives 5, and its 2 header bytes bring the return value to 7, in the present form and in the new one. With explicitTagging false the result is 5 either way. On the reading side, an implicitLength of 5 without explicit tagging gives a totalSize of 5 in both forms.

The order of writing must not move: extElem1 goes first when it is not null, then containerName, then the header. GostKeyCarrierContext calls both methods with false and adds up the returned length, so that value matters beyond this class. A test should pin a round trip with and without explicit tagging, checking the bytes and the returned length, and include one case with an extension component so that both additions are exercised.

@@ -37,11 +37,9 @@
             bool explicitTagging, int implicitLength)
         {
             
-            int totalSize;
-            if (explicitTagging)
-                totalSize = MatchTag(buffer, Com.Objsys.Asn1.Runtime.Asn1Tag.SEQUENCE);
-            else
-                totalSize = implicitLength;
+            int totalSize = explicitTagging
+                ? MatchTag(buffer, Com.Objsys.Asn1.Runtime.Asn1Tag.SEQUENCE)
+                : implicitLength;
             Init();
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, totalSize);
             IntHolder elemLen = new IntHolder();
@@ -82,22 +80,19 @@
         public override int Encode(Com.Objsys.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
             int encodedLength = 0;
-            int componentLength;
             
             if (extElem1 != null)
             {
-                componentLength = extElem1.Encode(buffer, false);
-                encodedLength = encodedLength + componentLength;
+                encodedLength += extElem1.Encode(buffer, false);
             }
             
             // containerName must be set, since it is not null-checked. It is written with its own
             // IA5String tag.
-            componentLength = containerName.Encode(buffer, true);
-            encodedLength = encodedLength + componentLength;
+            encodedLength += containerName.Encode(buffer, true);
             
             if (explicitTagging)
             {
-                encodedLength = encodedLength + buffer.EncodeTagAndLength(
+                encodedLength += buffer.EncodeTagAndLength(
                     Com.Objsys.Asn1.Runtime.Asn1Tag.SEQUENCE, encodedLength);
             }
 
